Several MainForm tests stop short of what their own comments promise, so they would still pass if the behaviour they describe broke. A save that added a second entry for today instead of replacing it, or stored today's entry with the wrong text, would go unnoticed. So would an encrypted re-save that lost the text, a second settings OK that reset the font and colours, or an insert whose bold blue format spread onto the neighbouring text. Each test should check the outcome its comments describe, so that these regressions fail instead of passing silently.

I am reading these tests against their own comments, and several of them assert less than they say. In the round-trip test the comment says StoreDay replaces only the text of today's entry. The checks that follow cover the date and the three pictures of `data.Entries[0]`, the text of the second entry and the picture list. Nothing checks that there are still two entries, and nothing checks the stored text of today's entry. If Save appended a new entry instead of replacing the old one, the first entry would still carry the original date and pictures, and the assertions on it could pass.

I would rather tighten each test where it already makes its claim than write new tests. The setup each one needs, such as a saved file, an opened encrypted diary, a settings dialog answered once or a snippet inserted at the caret, is already in place. Each gap is a missing assertion at the point where the test already has the data in hand. A separate test for each point would repeat that setup for no gain.

For the round trip I assert that `data.Entries` has exactly 2 items and that `shown.Text` contains "today". The stored text is RTF, not plain text, so an exact comparison would tie the test to the RichTextBox header. A containment check on the word the test typed is enough. For example, if the save appended instead of replacing, the file would hold three entries. The present lines could still pass because index 0 still has the old date and pictures. The new count check reports 3 where 2 is expected.

The encrypted test has the same kind of gap at two points. After the first save it proves that reading without a password fails and that reading with "wrong" fails. It does not prove at that point that "secret" works and gives back what was typed. At the end it uses `Assert.Single` on the re-saved entries but ignores their text. I read the file with "secret" at both points, keep the single-entry check, and assert that the entry's text contains "hidden". Then a re-save that wrote an empty day under the right password fails instead of passing.

The settings test opens the dialog a second time only to choose the fourth save option, and it then checks just the timer. The comment frames this as changing the save choice, but nothing shows that the second OK left the editor alone. If the dialog opened on its defaults and not on the settings just made, clicking OK would quietly put the font size and colours back. I assert after the second dialog that the font is still size 14, the fore colour is still Navy and the back colour is still Linen. Colour equality works here, because the first half of the test already compares these properties with Color.Navy and Color.Linen directly.

In the calendar test the comment says changing the day "stores today's text as a new entry". The only check on that entry is its `Date`. An entry saved with empty text would pass. For example, with "written today" typed and the date moved forward one day, the present lines accept any text in `Entries[0]` as long as its date is today. With the new lines the entry's text must contain "written today". Then I move the calendar back one day from its current selection, which is today again, and assert that the editor shows "written today". That checks the other half of the day switch, reloading a stored day, which nothing tests now.

There is an edge case in going back. Returning to today probably stores the empty next day and could add an entry for it. I make no claim about the entry count after that step. I also read `data` before going back, so the stored-text check only uses the file written by the first day change.

In the insert test, the checks look only at the five characters of "Hello". If the insert set bold, size 14 and blue for the whole editor, or for everything after the caret, those checks would still pass. Before the test reselects the snippet, I assert that the caret sits at 6 with an empty selection, just after "aHello", because the insert should leave the user ready to keep typing. Then I select the "a" at 0 and the "b" at 6 and assert that each one is not bold and not blue. I compare ARGB values, as the existing comment explains, so a colour without the Blue name still counts as blue.

For that last check I assert that the colour is not blue instead of asserting some specific colour. The editor's fore colour comes from settings that this test does not set, so naming a colour would tie the test to defaults defined elsewhere. Not blue and not bold is what the insert settings must not leak, and that is enough.

None of these changes touch `Item`, `Today`, the per-test temporary file or any existing assertion. Each test keeps all of its current checks and only gains new ones. The comments I add say what each new check protects, so that the reason for each check stays next to it.

@@ -59,7 +59,11 @@
 			Assert.True(other.OpenDiary(file));
 			Assert.Equal("today", other.editor.Text);
 			Data data = MainForm.ReadDiary(file, null);
+			// Saving must replace today's entry, not add a second one beside it, and the
+			// replaced entry must carry the new text.
+			Assert.Equal(2, data.Entries.Count);
 			Entry shown = (Entry) data.Entries[0];
+			Assert.Contains("today", shown.Text);
 			Assert.Equal(new string[] { Today(form), "p1.jpg", "p2.jpg", "p3.jpg" },
 				new string[] { shown.Date, shown.P1, shown.P2, shown.P3 });
 			Assert.Equal(@"{\rtf1 other}", ((Entry) data.Entries[1]).Text);
@@ -77,6 +81,10 @@
 			// with another password, is expected to fail.
 			Assert.ThrowsAny<Exception>(() => MainForm.ReadDiary(file, null));
 			Assert.ThrowsAny<Exception>(() => MainForm.ReadDiary(file, "wrong"));
+			// The right password must give back the entry just written.
+			Data written = MainForm.ReadDiary(file, "secret");
+			Assert.Single(written.Entries);
+			Assert.Contains("hidden", ((Entry) written.Entries[0]).Text);
 
 			MainForm other = new MainForm();
 			// OpenDiary first reads without a password; that read fails, and with no password
@@ -93,7 +101,9 @@
 			// again.
 			other.Save();
 			Assert.ThrowsAny<Exception>(() => MainForm.ReadDiary(file, null));
-			Assert.Single(MainForm.ReadDiary(file, "secret").Entries);
+			Data saved = MainForm.ReadDiary(file, "secret");
+			Assert.Single(saved.Entries);
+			Assert.Contains("hidden", ((Entry) saved.Entries[0]).Text);
 		}
 
 		[Fact]
@@ -125,6 +135,11 @@
 			Item(form, 1, 0).PerformClick();
 			Ui.Rethrow();
 			Assert.False(form.saveTimer.Enabled);
+			// The second dialog changes only the save choice; it must open on the settings made
+			// before, so its OK leaves the editor's font and colours as they were.
+			Assert.Equal(14, form.editor.Font.Size);
+			Assert.Equal(Color.Navy, form.editor.ForeColor);
+			Assert.Equal(Color.Linen, form.editor.BackColor);
 		}
 
 		[Fact]
@@ -147,7 +162,12 @@
 
 			Assert.Equal("", form.editor.Text);
 			Data data = MainForm.ReadDiary(file, null);
-			Assert.Equal(today, ((Entry) data.Entries[0]).Date);
+			Entry stored = (Entry) data.Entries[0];
+			Assert.Equal(today, stored.Date);
+			Assert.Contains("written today", stored.Text);
+			// Going back to the day must bring its stored text back into the editor.
+			form.calendar.SetDate(form.calendar.SelectionStart.AddDays(-1));
+			Assert.Equal("written today", form.editor.Text);
 		}
 
 		[Fact]
@@ -173,6 +193,17 @@
 			Item(form, 2, 2).PerformClick();
 
 			Assert.Equal("aHellob", form.editor.Text);
+			// The caret is left just after the snippet, so typing carries on from there.
+			Assert.Equal(6, form.editor.SelectionStart);
+			Assert.Equal(0, form.editor.SelectionLength);
+			// The insert font and colour belong to the snippet alone; the text on either side
+			// keeps the editor's own.
+			form.editor.Select(0, 1);
+			Assert.False(form.editor.SelectionFont.Bold);
+			Assert.NotEqual(Color.Blue.ToArgb(), form.editor.SelectionColor.ToArgb());
+			form.editor.Select(6, 1);
+			Assert.False(form.editor.SelectionFont.Bold);
+			Assert.NotEqual(Color.Blue.ToArgb(), form.editor.SelectionColor.ToArgb());
 			form.editor.Select(1, 5);
 			// ARGB values are compared because Color equality also compares names, and the
 			// editor's selection colour need not be the named Blue.
